The Set Baseline dialog always offers the selected-tasks scope, even when it was opened with no tasks selected. A user can then pick that scope and press OK for a baseline or interim plan that covers no tasks at all. When tasks are selected, nothing in the window says how many will be affected.

The selected-tasks choice should show the number of tasks it covers after its localized caption, and it should not be selectable when there are none. With no tasks, the caption stays as it is today. The number shown must match the tasks that are actually processed.

The dialog receives a list of tasks and reads it only when the user's choice is turned into a `SetBaselineModel`. Until then the list has no influence on the window. The caption of `selectedTasksRadio` is the bare text for `kSetBaseline_SelectedTasks`, and the initial control setup deals with the interim popups, their labels and the roll-up controls but says nothing about this radio. So the scope is offered the same way for zero tasks as for fifty.

That matters because the model builder accepts an empty result without complaint. Null entries are filtered out, the rest become IDs, and if nothing remains `SelectedTasksIds` is simply an empty list. The `ids != null` check does not help, since a LINQ query is never null. What the baseline code does with a selected-tasks model that has no IDs still has to be checked, but it is probably either nothing or something the user did not mean. The honest place to stop this is before the choice is made, in the window itself.

I considered checking on OK and refusing there, but that needs a message, which means a new translated text, and it lets the user fill in the window before learning that the choice was pointless. Disabling the radio fits how the dialog already treats options that do not apply: the interim popups and roll-up controls start disabled in the same method. A number in parentheses also needs no translation, so the existing caption key is enough.

The count has to be the count of what is processed, not `_selectedTasks.Count`. The list may hold null entries, as the present filter shows, and those never reach the model. I therefore want one method, `GetSelectedTasksIds`, that does the filtering, and I want the caption, the enabled state and the model all to use it. If each had its own idea of a valid task, the window could promise three and process two. The `Cast<Task>()` in the present query has no effect on a `List<Task>`, so it can go.

Take a list with tasks 4 and 9 and a null entry between them. Today the caption is the plain localized text, and the model gets IDs 4 and 9. Afterwards the caption ends in "(2)", the radio is enabled, and the model still gets 4 and 9 in that order. Now take an empty list, or one holding only a null. Today the caption is the same plain text and nothing in the setup disables the radio, so a model with an empty ID list is possible. Afterwards the caption is still plain, with no "(0)", and the radio is disabled.

Reading the list earlier has one consequence. A null list today does not matter until OK, where `Where` throws. With the count needed while the window is being set up, the same null would stop the dialog from opening, even for someone who only wants the entire project. `GetSelectedTasksIds` therefore treats a missing list as no tasks. The popover that opens this dialog passes its selection in the constructor and calls `ShowDialog`, and neither of those has to change.

The caption can now be longer than the one the window was laid out for, so I call `SizeToFit` on the radio after setting it. If the layout is driven by constraints, that call should be harmless, because the button's own size is then taken into account anyway. The longer translations with a three-digit count are worth looking at once on screen, in case something sits directly to the right.

A test should pin down three lists: empty, only null entries, and a mix of tasks and nulls. For the first two the radio is disabled and the caption has no number. For the mix the number equals the length of `SelectedTasksIds` in the resulting model, and the IDs keep their order. A null list should behave like the empty one.

@@ -2,7 +2,8 @@
  * Shows a modal window where the user either sets a baseline or copies an interim plan, for the
  * whole project or for the passed tasks, and applies that choice to the MPPFile. AwakeFromNib
  * localizes captions, fills the three popups from enum values, disables the interim and roll-up
- * controls and wires the buttons. The radio actions then enable or disable control groups. On OK
+ * controls and wires the buttons. The selected-tasks choice shows how many tasks it covers and is
+ * disabled when there are none. The radio actions then enable or disable control groups. On OK
  * the control states become a SetBaselineModel: if the chosen baseline already has a save date,
  * OverwriteBaselineDialog takes over; otherwise the baseline is set here and OKButtonWasPressed is
  * raised. ShowDialog runs its own modal session until WindowWillClose clears the running flag.
@@ -99,6 +100,8 @@
 		{
 			// Interim popups, their labels and the roll-up controls start disabled; the baseline
 			// popup keeps whatever enabled state it was loaded with.
+			// Selected Tasks can only be chosen when there is at least one task to process.
+			selectedTasksRadio.Enabled = GetSelectedTasksIds().Count > 0;
 			SetInterimSelectElementsStates(false);
 			SetRollUpState(false);
             SetLabelState(false, interimCopyLabel);
@@ -134,7 +137,9 @@
 
 			forLabel.StringValue = MyDocument.GetRibbonText("kSetBaseline_For");
 			entireProjectRadio.Title = MyDocument.GetRibbonText("kSetBaseline_EntireProject");
-			selectedTasksRadio.Title = MyDocument.GetRibbonText("kSetBaseline_SelectedTasks");
+			selectedTasksRadio.Title = GetSelectedTasksCaption();
+			// The task count makes the caption longer than the localized text alone.
+			selectedTasksRadio.SizeToFit();
 
 			helpButton.Title = MyDocument.GetRibbonText("kHelp");
 			okButton.Title = MyDocument.GetRibbonText("kOK");
@@ -240,16 +245,35 @@
 			Close();
         }
 
+		/// <summary>
+		/// IDs of the tasks that the Selected Tasks option covers. Null entries are dropped before
+		/// ID is read; with no selected tasks the list is empty.
+		/// </summary>
+		private List<int> GetSelectedTasksIds()
+		{
+			if (_selectedTasks == null)
+			{
+				return new List<int>();
+			}
+
+			return _selectedTasks.Where(task => task != null).Select(task => task.ID).ToList();
+		}
+
+		/// <summary>
+		/// Localized Selected Tasks caption, followed by the task count when there are any tasks.
+		/// </summary>
+		private string GetSelectedTasksCaption()
+		{
+			var caption = MyDocument.GetRibbonText("kSetBaseline_SelectedTasks");
+			var count = GetSelectedTasksIds().Count;
+
+			return count > 0 ? string.Format("{0} ({1})", caption, count) : caption;
+		}
+
         private SetBaselineModel CreateSetBaselineModelFromOptions()
         {
-	        List<int> selectedTasksIds = new List<int>();
-	        // Null entries are dropped before ID is read; with no selected tasks the list is
-	        // empty.
-	        var ids = _selectedTasks.Where(i => i != null).Cast<Task>().Select(task => task.ID);
-	        if (ids != null)
-	        {
-		        selectedTasksIds = ids.ToList();
-	        }
+	        // Same list that the caption count is taken from, so both always agree.
+	        List<int> selectedTasksIds = GetSelectedTasksIds();
 
 	        // Each radio in both pairs is copied as its own flag, and the three popup indexes are
 	        // cast directly to their enums.
